The pause screen's mission line is filled by a chain of if/else checks that asks the game controller for the current mode up to four times. The tutorial hint is chosen by writing a dash and then overwriting it. A trailing "catch" block hides the cleared mark a second time for modes whose branches already hid it. The logic is hard to follow and easy to break when a mode or tutorial phase is added. The per-mode behaviour should read plainly. What the pause screen shows in every mode and tutorial phase must stay the same.

When the pause view is added, `setElements` fills `missionDesc` and toggles `missionSpr`. It has three branches. The first checks `GameController.GetInstance ().mode == GameMode.Tutorial`. The second checks `GameMode.Propellor`. The third is a plain else. After them, a block marked `//CATCH` reads the mode twice more and sets `missionSpr.enabled = false` for Tutorial and Propellor. Both of those branches have already done exactly that a few lines earlier, so the block never changes anything.

The tutorial branch has its own awkward step. It assigns `"-"` to `missionDesc.text` up front and then runs a switch over `TutorialController.Instance.CurrentPhase`. Each case overwrites the text. A comment is needed to explain that the dash survives only when no case matches. The text is written twice for nearly every phase, and the fallback sits far from the cases it backs up.

The else branch calls `StageInfoController.GetInstance ()` four times in two statements. That makes the lines long and hides their meaning: the mission description for the current mission, and a mark that shows if the mission is cleared or was completed this run.

My plan is to make the mode choice a single `switch` on `GameController.GetInstance ().mode`, with one case each for `GameMode.Tutorial` and `GameMode.Propellor` and a `default` for everything else. The old chain compares `mode` against `GameMode` members with `==`, so `GameMode` is probably an enum, and switching on it is the natural form. The mode is then read once. The structure also shows at a glance that exactly one case runs, and that makes the `//CATCH` block visibly pointless, so I drop it along with its comment. I considered keeping the if/else chain and caching the mode in a local. That would remove the repeated lookups, but the chain would still look as if more than one branch might apply, which is probably why the catch block was added in the first place.

The tutorial hint moves into a small private method under the `//private` section. It takes a `TutorialController.Phase` and returns the string for that phase. It keeps the same five cases (Jump, Slide, Tilt, Turn, Start) with the same calls: `Strings.TutorJump()`, `Strings.TutorSlide()`, `Strings.TutorTilt()`, `Strings.TutorTurn()` and `Localization.instance.Get ("Tutorial")`. The dash becomes an explicit `default` that returns `"-"`. Returning from each case removes the write-then-overwrite pattern, and the fallback now sits next to the cases it covers. The comment about the dash becomes a one-line summary above the method. The tutorial case in `setElements` then sets the text from that method's result and hides the mark.

For the default case I hold `StageInfoController.GetInstance ()` in a local `stageInfo` and call `getMissionDesc (stageInfo.CurrentMission)`, `isCurrentMissionCleared ()` and `completedMissionThisRun ()` on it. I keep the `||` in the same order, so `completedMissionThisRun` is still only evaluated when the mission is not already cleared. The existing comment about the mark stays where it is, word for word, because it is still accurate.

Behaviour should not change in any mode. In a tutorial run at the Jump phase, the current code sets the text to `"-"` and then to `Strings.TutorJump()`. It sets `missionSpr.enabled` to false, and the catch block sets it to false again. The new code returns `Strings.TutorJump()` from the helper, assigns it once and sets the mark to false once. The visible result is the same, which the existing test asserting `Strings.TutorJump()` on the pause label will confirm. For a tutorial phase outside the five listed cases, the current code leaves `"-"`. The new helper falls to `default` and returns `"-"`, so the label matches.

In a normal stage run, the current code sets the text from `getMissionDesc` and the mark from the two flags, and the catch condition is false. The new default case does the same through `stageInfo`, so the assertion that the label equals `Strings.StageDesc("1")` still holds. In a Propellor run, both versions produce `"-"` with the mark hidden. I keep the `"-"` and `missionSpr.enabled = false` lines of that branch as they are, now under `case GameMode.Propellor:` and followed by a `break`.

One subtle difference is that the mode and the stage-info singleton are now read once instead of several times. This only matters if those getters had side effects or returned different objects on successive calls within one frame. `GetInstance` reads like a singleton accessor and `mode` like a plain field, so I expect no difference. A mode change in the middle of `setElements` is not possible on Unity's main thread.

Nothing outside this method changes. The event handlers, the `Awake`/`OnDestroy` subscriptions, the public fields and `hasCleared` stay as they are. The file header comment still describes the behaviour correctly: tutorial hint, dash for Propellor, description plus cleared mark otherwise. The new helper is private, so no caller can depend on its name.

For tests, the existing pause-label assertions for stage 1 and the Jump phase cover two of the cases. I would add one case for each remaining tutorial phase (Slide, Tilt, Turn, Start) that checks the label and that `missionSpr.enabled` is false. I would add a Propellor case that checks for `"-"` and a hidden mark. I would also add a normal-mode case where the mission is completed during the run and the mark shows. Those cases pin down that dropping the catch block hid nothing that it used to correct.

@@ -53,48 +53,42 @@
 	//private
 	void setElements ()
 	{
-		if (GameController.GetInstance ().mode == GameMode.Tutorial) {
-			// The dash stays if the tutorial phase matches none of the cases below.
-			missionDesc.text = "-";
-			
-			switch (TutorialController.Instance.CurrentPhase) {
-			case TutorialController.Phase.Jump:
-				missionDesc.text = Strings.TutorJump();
-				break;
-				
-			case TutorialController.Phase.Slide:
-				missionDesc.text = Strings.TutorSlide();
-				break;
-				
-			case TutorialController.Phase.Tilt:
-				missionDesc.text = Strings.TutorTilt();
-				break;
-				
-			case TutorialController.Phase.Turn:
-				missionDesc.text = Strings.TutorTurn();
-				break;
-				
-			case TutorialController.Phase.Start:
-				missionDesc.text = Localization.instance.Get ("Tutorial");
-				break;
-			}
-			
+		switch (GameController.GetInstance ().mode) {
+		case GameMode.Tutorial:
+			missionDesc.text = tutorialHint (TutorialController.Instance.CurrentPhase);
 			missionSpr.enabled = false;
-		} else if (GameController.GetInstance ().mode == GameMode.Propellor) {
+			break;
+
+		case GameMode.Propellor:
 			missionDesc.text = "-";
 			missionSpr.enabled = false;
-		} else {
-			missionDesc.text = StageInfoController.GetInstance ().getMissionDesc (StageInfoController.GetInstance ().CurrentMission);
+			break;
+
+		default:
+			StageInfoController stageInfo = StageInfoController.GetInstance ();
+			missionDesc.text = stageInfo.getMissionDesc (stageInfo.CurrentMission);
 			// The mark shows if the mission was cleared before or was completed during this run.
-			missionSpr.enabled = StageInfoController.GetInstance ().isCurrentMissionCleared () || StageInfoController.GetInstance ().completedMissionThisRun ();
+			missionSpr.enabled = stageInfo.isCurrentMissionCleared () || stageInfo.completedMissionThisRun ();
+			break;
 		}
+	}
 
-
-		//CATCH
-		if (GameController.GetInstance ().mode == GameMode.Tutorial || GameController.GetInstance ().mode == GameMode.Propellor) {
-			// Tutorial and Propellor modes end with the mark hidden, whatever the branches above
-			// set.
-			missionSpr.enabled = false;
+	// Returns the pause line for a tutorial phase; a phase without a hint gets a dash.
+	string tutorialHint (TutorialController.Phase phase)
+	{
+		switch (phase) {
+		case TutorialController.Phase.Jump:
+			return Strings.TutorJump();
+		case TutorialController.Phase.Slide:
+			return Strings.TutorSlide();
+		case TutorialController.Phase.Tilt:
+			return Strings.TutorTilt();
+		case TutorialController.Phase.Turn:
+			return Strings.TutorTurn();
+		case TutorialController.Phase.Start:
+			return Localization.instance.Get ("Tutorial");
+		default:
+			return "-";
 		}
 	}
 }
